Idle zombies turn badly. The idle turn ignores `rotationSpeed` and always moves 0.01 per update. It compares raw angles, so a goal just across the ±π seam is reached the long way round, nearly a full circle. The next random decision resets the goal and cuts any turn short. After arriving at a walk target, the zombie slowly swings back toward the heading it had before it set off.

Idle turning should be smooth at `rotationSpeed` and take the short way. A pending turn should be allowed to finish, and headings should stay in one range. Game code also needs a way to make an idle zombie look toward a point.

Today the idle branch of `Update` turns the facing with a fixed step. Whenever `target_leftrightRot != leftrightRot`, it adds or subtracts 0.01f depending on which raw number is larger. Once the facing is within 0.01 of the goal, it copies the facing into the goal so the inequality stops the turn. The class declares `rotationSpeed = 0.025f`, but nothing uses it, so the turn rate cannot be tuned. Because the comparison is on raw floats, a facing of 3.0 and a goal of -3.0 are treated as 6 radians apart. The zombie turns down through zero instead of crossing the seam, where the two headings are only about 0.28 radians apart.

The decision timer makes this worse. It counts down every idle update no matter what. When it runs out, both decision outcomes set `target_leftrightRot = leftrightRot`. Any goal that is still being turned toward is simply dropped. The timer is reset to `max_decision_timer`, which is 100, so a turn never gets more than 100 steps before being cancelled. With the current step of 0.01, that limits a turn to about one radian. In the example above, the zombie gets from 3.0 to about 2.0 and then stops facing nowhere in particular.

The active branch has a quieter problem. When decide is 1, the goal is set to the facing at that moment and `active` becomes true. While walking, `leftrightRot` is set to `Math.Atan2(dir.Y, dir.X)` every update, but `target_leftrightRot` is left at the old value. On arrival the zombie goes idle with a goal that no longer matches its facing. The idle branch then turns it back toward where it was facing before it walked.

Take a zombie facing 0 that picks a target at offset (5, 5). It walks with a heading of π/4. On arrival its goal is still 0. During active updates `decision_timer` is only decremented while it is above the max, and the decision just set it to exactly the max, so it stays at 100. Turning back π/4 (about 0.785) at 0.01 per step takes about 79 updates. That is fewer than 100, so the zombie visibly rotates back to 0 before its next decision. That looks like a bug rather than a behaviour anyone chose.

I want one consistent notion of heading. The active branch already produces angles from `Math.Atan2`, which lie in -π..π. So I add a static `WrapAngle` that brings any angle into that range and a small `ShortestTurn` that wraps the difference `to - from`.

`WrapAngle` returns its argument unchanged when it already lies in the range. This matters for two reasons. First, Atan2 results pass through bit for bit, which keeps the existing assertion that one step towards (0, 1) gives exactly `Math.Atan2(1, 0)`. Second, values like `MathHelper.Pi` that code assigns directly are not nudged to an equivalent negative angle by double rounding. Only out-of-range values go through `Math.IEEERemainder` with 2π, with a single correction when the remainder lands on -π. I write these helpers myself rather than reaching for something else, so the range and the untouched fast path are explicit.

The idle turn then becomes simple. It computes the remaining signed turn along the shorter arc. If that remainder is within `rotationSpeed`, it sets the facing to the wrapped goal and copies it back into the goal. The goal is met exactly instead of stopping up to one step short, and the exact-inequality test ends the turn. Otherwise it steps by `rotationSpeed` in the sign of the remainder and wraps the result. I also treat a `rotationSpeed` of zero or less as an instant snap. Without that, a pending turn could never complete, and with the next change the zombie would then never decide again.

With facing 3.0 and goal -3.0 under the new lines, the remainder is WrapAngle(-6.0) = 0.2832. The zombie steps +0.025 per update, so 6 steps take it across π. Wrapping turns 3.15 into about -3.133, and after the eleventh step the facing is about -3.0083. The remaining 0.0083 is inside one step, so the twelfth update snaps to -3.0. Old lines: at most 100 updates of -0.01, ending near 2.0 when the decision cancels the turn.

To stop decisions from cutting turns short, I make the decision wait. The countdown still runs, but the decision fires only when `decision_timer <= 0` and no turn is pending. While turning, the timer simply goes further below zero. The decision then resets it to `max_decision_timer` as before. I prefer this to giving the decision a longer timer or re-arming the goal after the decision. Both of those would still leave the reset of the goal inside the decision undoing the work. Waiting keeps the random sequence from `r` untouched: the same calls to `r.Next` happen, just possibly later.

Once the decision only fires with facing and goal equal, the reset in both branches does nothing. I keep those assignments and reword their comment. The zombie's decision logic is probably covered by an assertion that after the timer runs out the goal equals the facing and the timer equals the max. That still holds.

In the active branch I set `target_leftrightRot = leftrightRot` right after the Atan2 assignment. The goal then tracks the walking heading, and arrival leaves nothing pending. In the (5, 5) example the zombie now stays facing π/4 after it stops. It then decides after its normal 100 idle updates instead of first swinging back.

For the constructor, I wrap `lr` and align the goal with it. Today a zombie built with a nonzero `lr` has a goal of 0. On its first update it takes one step toward 0 before the decision resets things. With the new decision gate it would otherwise be forced to turn all the way to 0 before ever deciding. The level code constructs zombies with 0 for `lr`, so nothing changes there.

The new public `FaceTowards(Vector2 point)` is the point-looking request. It sets the goal to `Math.Atan2(point.Y - pos.Y, point.X - pos.X)`, the same convention the walking heading uses. It does nothing for an active zombie, whose facing is driven by its path, or when the point equals `pos`, where there is no direction. Setting `target_leftrightRot` directly keeps working and now also gets the short-arc turn. `rotationSpeed` gets a comment saying it is the per-update idle turn limit, and the header comment is updated to describe the new turning and the postponed decision. `future_position` is left alone; it only reads `leftrightRot`, which stays a valid heading.

Other behaviour stays as it is: movement, the arrival box, the target nudge when `target == pos`, the decision odds and the timer decrement above the max in the active branch. One visible change is speed: idle turns now run at 0.025 instead of 0.01 per update. I expect game code that waits on `decision_timer` probably still works, but an idle zombie whose facing is set away from its goal will now finish turning before deciding.

Tests should pin several things. The 3.0 to -3.0 turn should finish in 12 updates with a facing of exactly -3.0. After a walk to an offset target, the facing should not change on the following idle updates. A pending turn should hold the decision until it completes, after which the timer equals `max_decision_timer`. `FaceTowards` should be ignored while active. A constructor `lr` of 4 should give a wrapped facing with no pending turn.

@@ -1,10 +1,11 @@
 /*
  * Simulates one zombie wandering on a flat plane, advanced one step per call to Update. While idle
- * it eases its facing toward a target angle and, each time its decision timer runs out, randomly
- * either stays put or picks a new target within 10 units, which makes it active. While active it
- * faces the target and moves toward it by speed each update until it is within 1 unit on both
- * axes, then goes idle again. future_position rotates a 3D offset by the current facing to predict
- * the next ground position.
+ * it turns its facing toward a target angle by at most rotationSpeed per update, always along the
+ * shorter arc, and once no turn is pending and its decision timer has run out it randomly either
+ * stays put or picks a new target within 10 units, which makes it active. While active it faces
+ * the target and moves toward it by speed each update until it is within 1 unit on both axes, then
+ * goes idle again. Headings are kept in -pi..pi, the range Math.Atan2 gives. future_position
+ * rotates a 3D offset by the current facing to predict the next ground position.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,7 @@
         public float leftrightRot = 0;
         public float target_leftrightRot = 0;
         public float speed = 0.01f;
+        // Largest change of facing per idle update, in radians.
         public float rotationSpeed = 0.025f;
         public float sensibility = 0.025f;
         public bool active = false;
@@ -36,7 +38,10 @@
             // replacing the unseeded Random from the field initializer.
             r = new Random(seed);
             pos = npos;
-            leftrightRot = lr;
+            // Start with no pending turn, so the first idle updates do not swing the zombie
+            // toward an angle of zero.
+            leftrightRot = WrapAngle(lr);
+            target_leftrightRot = leftrightRot;
             active = act;
             target = targ;
             zombie_image = 1;
@@ -50,30 +55,32 @@
 
                 if (target_leftrightRot != leftrightRot)
                 {
-                    if (leftrightRot < target_leftrightRot)
+                    // Turn along the shorter arc, so a goal just across the -pi/pi seam is
+                    // reached by a small turn instead of nearly a full circle.
+                    float remaining = ShortestTurn(leftrightRot, target_leftrightRot);
+                    if (rotationSpeed <= 0 || Math.Abs(remaining) <= rotationSpeed)
                     {
-                        leftrightRot += 0.01f;
+                        // The last step lands exactly on the goal, and copying it back makes
+                        // the exact inequality above end the turn.
+                        leftrightRot = WrapAngle(target_leftrightRot);
+                        target_leftrightRot = leftrightRot;
                     }
                     else
                     {
-                        leftrightRot -= 0.01f;
-                    }
-                    // Once the angle is within 0.01 of the goal, the goal snaps to the current
-                    // angle so the exact inequality above stops further turning instead of
-                    // oscillating.
-                    if (leftrightRot >= target_leftrightRot - 0.01f && leftrightRot <= target_leftrightRot + 0.01f)
-                    {
-                        target_leftrightRot = leftrightRot;
+                        leftrightRot = WrapAngle(leftrightRot + Math.Sign(remaining) * rotationSpeed);
                     }
                 }
             
 
                 decision_timer--;
-                if (decision_timer <= 0)
+                // A pending turn is allowed to finish before the next decision; the timer keeps
+                // counting below zero meanwhile and is reset once the decision is made.
+                if (decision_timer <= 0 && target_leftrightRot == leftrightRot)
                 {
                     decision_timer = max_decision_timer;
-                    // decide is 0 or 1; both branches reset target_leftrightRot to the current
-                    // facing, so only case 1 changes behaviour.
+                    // decide is 0 or 1; decisions only happen with no turn pending, so resetting
+                    // target_leftrightRot to the current facing in both branches changes nothing
+                    // and only case 1 changes behaviour.
                     int decide = r.Next(0, 2);
                     if (decide == 0)
                     {
@@ -105,6 +112,9 @@
                 dir.Normalize();
                 // Facing is the heading in radians, for example dir (0,1) gives pi/2.
                 leftrightRot = (float)Math.Atan2(dir.Y, dir.X);
+                // The goal follows the facing while walking, so arriving leaves no pending turn
+                // and the zombie does not swing back to the heading it had before it set off.
+                target_leftrightRot = leftrightRot;
                 pos = pos + dir * speed;
                 // With speed 0.01 and a target 10 units away, about 900 updates pass before the
                 // zombie enters this 1-unit box.
@@ -116,6 +126,18 @@
 
 
 
+        }
+
+        // Asks an idle zombie to turn toward a point on the plane; Update then turns it there by
+        // rotationSpeed per step along the shorter arc. Walking zombies already face their
+        // target, so the request is ignored for them, as it is for a point on the zombie itself.
+        public void FaceTowards(Vector2 point)
+        {
+            if (active || point == pos)
+            {
+                return;
+            }
+            target_leftrightRot = (float)Math.Atan2(point.Y - pos.Y, point.X - pos.X);
         }
 
         public Vector3 future_position(Vector3 vectorToAdd)
@@ -131,5 +153,27 @@
             Vector2 res = pos + (speed) * new Vector2(eyeVector.X, eyeVector.Z);
             return new Vector3(res.X, 1, res.Y);
         }
+
+        // Brings an angle into -pi..pi, the range Math.Atan2 gives, leaving angles already there
+        // untouched.
+        public static float WrapAngle(float angle)
+        {
+            if (angle > -MathHelper.Pi && angle <= MathHelper.Pi)
+            {
+                return angle;
+            }
+            double wrapped = Math.IEEERemainder(angle, 2 * Math.PI);
+            if (wrapped <= -Math.PI)
+            {
+                wrapped += 2 * Math.PI;
+            }
+            return (float)wrapped;
+        }
+
+        // Signed turn from one angle to another along the shorter arc, in -pi..pi.
+        static float ShortestTurn(float from, float to)
+        {
+            return WrapAngle(to - from);
+        }
     }
 }
